The restart options only cover the polite variants of log off, shut down and reboot. Each one asks running applications to close, so a single program with unsaved data or a hung window can hold up the whole operation. Unattended tools such as kiosk, maintenance or remote-admin scripts need a way to log off, shut down or reboot that does not wait for applications to agree. They want forced variants of these three operations.

Right now the enum maps most of its members straight onto ExitWindowsEx flag values: `LogOff` is 0, `ShutDown` is 1, `Reboot` is 2 and `PowerOff` is 8. The two negative members, `Hibernate` and `Suspend`, are sentinels that the consuming code probably routes to a different power API. Every non-negative member describes a cooperative operation. The documentation says so plainly. `LogOff` says "the user will be asked to save all unsaved data", and `ShutDown` "prompts the user to end remaining processes". Nothing in the enum lets a caller say "do it now, don't ask".

ExitWindowsEx already supports this through the EWX_FORCE bit, 0x00000004. Because the non-negative members are passed through as raw flag values, the natural fix is to add members whose values already include that bit. `ForcedLogOff` is 0x00000004, `ForcedShutDown` is 0x00000005 (EWX_SHUTDOWN | EWX_FORCE), and `ForcedReboot` is 0x00000006 (EWX_REBOOT | EWX_FORCE). None of these collide with an existing value. 8, 0, 1, 2, -1 and -2 are all distinct from 4, 5 and 6.

The enum is not marked `[Flags]`, so I could instead make it a flags enum and have callers OR in a `Force` member. That would invite meaningless combinations such as `Hibernate | Force`, which equals -2 | 4 = -2 and silently loses the force bit. It would also change how combined values print. Adding named, self-describing members keeps the "pick one option" model the enum already uses. I'm leaving a forced `PowerOff` out for now. Its remarks describe a special timed fallback sequence, so a forced variant would need more thought than a raw flag.

Here is a concrete example. Today the only way to get a forced reboot is `(RestartOptions)6`. `Enum.IsDefined(typeof(RestartOptions), 6)` returns false, and `ToString()` yields "6". After the change the same value is `RestartOptions.ForcedReboot`, `IsDefined` returns true, and it prints "ForcedReboot". Similarly, `RestartOptions.LogOff` passes 0 and lets applications veto or prompt, while `RestartOptions.ForcedLogOff` passes 4 and terminates them without prompting. Existing members keep their values, so every current caller behaves exactly as before.

The method that consumes this enum still has to be checked. If it special-cases known members, for example in a switch that only enables the shutdown privilege for `ShutDown`, `Reboot` and `PowerOff`, then `ForcedShutDown` and `ForcedReboot` need the same treatment. Otherwise ExitWindowsEx would fail for lack of privilege. If the consumer simply treats any non-negative value as a flag and enables the privilege for everything except the sentinels, the new members work as they are. A forced log-off does not need the shutdown privilege, but enabling it is harmless.

Tests should pin the numeric values of the three new members (4, 5, 6) so they cannot drift away from the Win32 flags. They should also assert that the old members keep 0, 1, 2 and 8. Each new member's documentation must warn that unsaved data is lost, because that is the one behaviour a caller has to opt into knowingly.

@@ -11,12 +11,26 @@
 		/// </remarks>
 		Reboot = 0x00000002,
 		/// <summary>
+		/// Ends all running processes without asking them for permission, shuts down the Operating System and restarts the computer.
+		/// </summary>
+		/// <remarks>
+		/// The ExitWindowsEx function is called with flags EWX_REBOOT and EWX_FORCE. Applications are not notified and cannot cancel the operation; any unsaved data is lost.
+		/// </remarks>
+		ForcedReboot = 0x00000006,
+		/// <summary>
 		/// Ends all running processes, prompts the user to end remaining processes and shuts down the Operating System. If the Operating System supports powering off, the computer turns itself off.
 		/// </summary>
 		/// <remarks>
 		/// The ExitWindowsEx function is called with flags EWX_SHUTDOWN and EWX_POWEROFF. If the Operating System supports powering off, the computer will turn itself off. If not, the Operating System stops and it is safe to turn of the power manuelly.
 		/// </remarks>
 		ShutDown = 0x00000001,
+		/// <summary>
+		/// Ends all running processes without asking them for permission and shuts down the Operating System.
+		/// </summary>
+		/// <remarks>
+		/// The ExitWindowsEx function is called with flags EWX_SHUTDOWN and EWX_FORCE. Applications are not notified and cannot cancel the operation; any unsaved data is lost.
+		/// </remarks>
+		ForcedShutDown = 0x00000005,
 		/// <summary>
 		/// Ends all running processes, shuts down the Operating System, turns off the computer but does not actually shut off the power. From that point, you manuelly have to turn off the power. In other words: the Operating System performs a "Shut Down", however, it does not switch off the power so it forces the user to do so.
 		/// </summary>
@@ -34,6 +48,13 @@
 		/// </remarks>
 		LogOff = 0x00000000,
 		/// <summary>
+		/// Log-off the current user, terminating all of the user's running applications without asking them for permission.
+		/// </summary>
+		/// <remarks>
+		/// The ExitWindowsEx function is called with flags EWX_LOGOFF and EWX_FORCE. The user is not asked to save unsaved data and applications cannot cancel the operation; any unsaved data is lost.
+		/// </remarks>
+		ForcedLogOff = 0x00000004,
+		/// <summary>
 		/// Hibernate the computer, i.e. save the current data to the hard disk and shut down the Windows NT kernel.
 		/// </summary>
 		/// <remarks>
